When a watched file is deleted, the reported change carries a date in the year 1601, and LastDetectedChange jumps back to that date too. The same happens to any other change whose file has vanished before it is handled. Such changes, and every deletion even if the path exists again, should carry the current time, so subscribers can trust the date. Files still present keep their last access time.

HandleRaiseEvent sets LastDetectedChange from GetLastChangeTime for every path that passes FileValidation.IsFile, and GetLastChangeTime asks only for the last access time of that path. For a path that does not exist, File.GetLastAccessTime does not throw; it returns midnight on 1 January 1601 UTC, converted to local time. A deletion normally arrives once the file is gone, so the placeholder ends up in LastDetectedChange, and from there in the event's ChangeDate. Subscribers such as ProjectFileWatcher receive these events, and any that order or compare by date would probably treat a fresh deletion as centuries old.

The deletion type is not the only way in. A temporary file can be created and removed before its Created or Modified notification is handled, and the lookup then hits the same missing path. Handling only FileChangeType.Deleted would leave that gap. Looking only for the placeholder would leave another one: if a file is deleted and quickly put back under the same name, the lookup succeeds and the deletion takes the access time of the new file, which says nothing about when the old one went. So I pass the change type into GetLastChangeTime, answer deletions with the current time without touching the path, and treat the placeholder as "gone" for the other types.

I considered calling File.Exists before reading the time, but the file could disappear between the two calls and the 1601 value would slip through again. Judging the value that was actually read has no such window. I read it in UTC, because the placeholder is then exactly DateTime.FromFileTimeUtc(0) whatever the machine's zone, and convert it to local time before building the DateTimeOffset, so files that exist still get their access time with the local offset. A file whose real access time is exactly that instant would be taken for missing, which I accept.

Take a file deleted at 10:30 on 14 May 2024. At present LastDetectedChange becomes the instant 1601-01-01 00:00 UTC; afterwards it is about 10:30 on that day, with the local offset. A modification of a file that still exists and was last accessed at 09:15 gives 09:15 both before and after. The current time is when the notification is handled, so it can trail the real deletion slightly, but it is the best value available, and the property's summary already describes the same choice for watcher errors.

The comments describing LastDetectedChange mention only the access time and the error case, so they need to cover deletions and vanished files too. A test should delete a file in a watched folder and check that ChangeDate lies between a moment noted before the deletion and the moment the event arrives. A second should set a known access time on an existing file and check that its change still reports it. The vanished-file case depends on timing, so it is harder to pin down through a live watcher.

@@ -2,7 +2,8 @@
  * Watches a folder tree and turns file-system notifications into FileChangedInformation objects
  * that subclasses publish. The constructor starts a FileSystemWatcher on the root folder and its
  * subfolders. Created, changed, deleted and renamed paths that are not judged folders first set
- * LastDetectedChange from the file's last access time and then go to the abstract
+ * LastDetectedChange, from the file's last access time or, for deletions and files already gone,
+ * from the current time, and then go to the abstract
  * RaiseFileChangedEvent. A watcher error is reported as an Error change with an empty path,
  * stamped with the current time. Handlers run on the watcher's own threads, and LastDetectedChange
  * is the state they share.
@@ -34,7 +35,8 @@
     public abstract Event<FileChangedInformation> FileChangedEvent { get; }
 
     /// <summary>
-    /// Holds the changed file's last access time, or the current time after a watcher error. It is
+    /// Holds the changed file's last access time, or the current time after a deletion, a change to
+    /// a file that is already gone, or a watcher error. It is
     /// copied into each event's ChangeDate.
     /// </summary>
     public DateTimeOffset LastDetectedChange { get; private set; }
@@ -115,18 +117,30 @@
         // and cannot be told from a file, so its deletion passes.
         if (FileValidation.IsFile(fullPath))
         {
-            // For a deleted file, File.GetLastAccessTime returns a fixed placeholder time instead
-            // of throwing, so deletions carry that time.
-            LastDetectedChange = GetLastChangeTime(fullPath);
+            LastDetectedChange = GetLastChangeTime(fileChangeType, fullPath);
             RaiseFileChangedEvent(fileChangeType, fullPath);
         }
     }
 
-    private static DateTimeOffset GetLastChangeTime(string path)
+    private static DateTimeOffset GetLastChangeTime(FileChangeType fileChangeType, string path)
     {
-        var dt = File.GetLastAccessTime(path);
-        // The DateTime is local, so the offset becomes the machine's local offset.
-        return new(dt);
+        // The path is not read for a deletion: a file put back under the same name would otherwise
+        // lend the deletion its own access time.
+        if (fileChangeType == FileChangeType.Deleted)
+        {
+            return DateTimeOffset.Now;
+        }
+
+        // A short-lived file can be gone before its notification is handled. For a missing path,
+        // File.GetLastAccessTimeUtc returns file time zero (1601-01-01 UTC) instead of throwing.
+        var lastAccessUtc = File.GetLastAccessTimeUtc(path);
+        if (lastAccessUtc == DateTime.FromFileTimeUtc(0))
+        {
+            return DateTimeOffset.Now;
+        }
+
+        // The DateTime is made local, so the offset becomes the machine's local offset.
+        return new(lastAccessUtc.ToLocalTime());
     }
 
     private void OnError(object sender, ErrorEventArgs e)
